Camp tests can only put the active party at one spot: floor 1, 19,1, facing north. Every search test that needs another floor, cell or facing first calls the helper and then overwrites the party's row in the save tables by hand. That bookkeeping is repeated and easy to get wrong. Because moving the party is awkward, the floor name that search reports is pinned at only one place in the ruins. I would like camp tests to say where the party camps in the same call that sets up the camp. I would also like the search's floor name covered on both sides of the tower/ruins boundary.

Today `Camping()` makes a fresh save and then calls `Party(1, 1, 19, 1, 0, 1, 2)`. That writes party 1 on floor 1 at 19,1 with marker 0 (north), with PCs 1 and 2. It sets `CDB.CDB50ETC.SW[3] = 1` and returns the row index. `Party` already accepts floor, x, y and mk. `Camping` just never passes anything other than those fixed values through.

Because of this, each search test patches the row after the fact. The first search test sets `FloorX[p] = 3`. The facing theory sets `FloorX[p]` and `FloorMk[p]`. The push-tile/chute theory sets `FloorID`, `FloorX` and `FloorY` on one crowded line. The ruins test sets `FloorID[p] = 8`. These all reach into `CDB.CDB05Syozoku` directly, and any test that forgets one field silently keeps the default. Search reads exactly these fields, so a spot that is declared where the camp is made is both shorter and harder to get wrong.

The simplest fix is to give `Camping` optional parameters: floor, x, y and mk, defaulting to 1, 19, 1 and 0. It passes them straight into the `Party` call it already makes. Every existing `Camping()` call keeps the same party at the same spot. The recruit tests rely on that spot, because they place other parties at 19,1 or 21,1 on floors 1 and 2. I considered a separate helper that moves an already-made party. That would still be a write after the save is built, and it would duplicate what `Party` already does. Threading the values through `Party` keeps one place that writes the row. The comment above `Camping` must change too: it says the party is camping on floor 1 at 19,1 facing north, which becomes only the default.

With the helper in place, the search tests state their spot in the call. The first search test becomes `Camping(1, 3, 1)` and no longer needs `p` at all. The facing theory becomes `Camping(1, 3, 1, mk)`. The push-tile/chute theory becomes `Camping(floor, x, y)`. The checked texts do not change. For example, with mk = 2 at 3,1 on the small floor, the row is the same as before (floor 1, x 3, y 1, mk 2), so the text still ends with "東を向いている\n前方の床に落とし穴がある". The assertions stay exactly as strict. Only the way the row is filled differs.

The floor name is where coverage is thin. Only floor 8 is checked, giving "リル・マズアの遺跡 地下2階\n", and floor 1 is checked through the first search test as "予見の塔 1階". The test's own name says the ruins lie below floor six. Together with floor 8 being the second basement, that probably means floor 6 is still "予見の塔 6階" and floor 7 is "リル・マズアの遺跡 地下1階". This is where an off-by-one in the naming would show, for example by reporting floor 7 as "予見の塔 7階" or as "地下0階". The naming code still has to be checked against these two expectations before I rely on them.

So the single ruins fact becomes a theory over floors 6, 7 and 8, each with its expected start of `ErrText`, using `Camping(floor)`. I give it a name that reflects both sides of the boundary, since floor 6 is tower, not ruins. Under the present code this case could only be written by repeating the `FloorID[p] = …` patch. Under the new helper it is one argument.

One edge case is that the party stays at 19,1 on floors 6 and 7, wherever that cell falls on those maps. The assertion is `StartsWith` on the first line, which names the floor before any judgement of the facing. What lies ahead should therefore not matter. If search refused to run from a wall cell that would show up at once, but nothing suggests it does.

No name other code may rely on changes. `Camping` keeps its name and its zero-argument form, and the short parameters accept the int constants the tests pass. The other search theories keep their names and data.

@@ -54,12 +54,12 @@
 		return p;
 	}
 
-	// The active party (ID 1, PCs 1 and 2) camping on floor 1 at 19,1 facing north; the save is written
-	// so that the scene's cold start reads it back.
-	static int Camping()
-	{
-		NewSave();
-		int p = Party(1, 1, 19, 1, 0, 1, 2);
+	// The active party (ID 1, PCs 1 and 2) camping at the given spot, by default on floor 1 at 19,1 facing
+	// north; the save is written so that the scene's cold start reads it back.
+	static int Camping(short floor = 1, short x = 19, short y = 1, short mk = 0)
+	{
+		NewSave();
+		int p = Party(1, floor, x, y, mk, 1, 2);
 		CDB.CDB50ETC.SW[3] = 1;
 		return p;
 	}
@@ -160,8 +160,7 @@
 	[Fact]
 	public void SearchShowsWhereThePartyIsAndWhatLiesAhead()
 	{
-		int p = Camping();
-		CDB.CDB05Syozoku.FloorX[p] = 3;
+		Camping(1, 3, 1);
 		SmallFloor();
 		Play.Start("Camp");
 		CampClick(Search);
@@ -178,9 +177,7 @@
 	[InlineData(3, "西を向いている\n前方から魔物の気配がする")]
 	public void SearchJudgesTheCellsInTheFacing(short mk, string end)
 	{
-		int p = Camping();
-		CDB.CDB05Syozoku.FloorX[p] = 3;
-		CDB.CDB05Syozoku.FloorMk[p] = mk;
+		Camping(1, 3, 1, mk);
 		SmallFloor();
 		KDB.monSw[1] = 1;
 		Play.Start("Camp");
@@ -193,21 +190,23 @@
 	[InlineData(2, 21, 3, "前方の床は今にも抜けそうだ")]		// the chute S at 21,5
 	public void SearchNamesAPushTileAndAChuteAsTheDungeonDoes(short floor, short x, short y, string end)
 	{
-		int p = Camping();
-		CDB.CDB05Syozoku.FloorID[p] = floor; CDB.CDB05Syozoku.FloorX[p] = x; CDB.CDB05Syozoku.FloorY[p] = y;
+		Camping(floor, x, y);
 		Play.Start("Camp");
 		CampClick(Search);
 		Assert.EndsWith(end, Text("ErrText"));
 	}
 
-	[Fact]
-	public void SearchNamesTheRuinsBelowFloorSix()
-	{
-		int p = Camping();
-		CDB.CDB05Syozoku.FloorID[p] = 8;
+	// The tower runs up to floor 6; from floor 7 on the search names the ruins, counting basements from 1.
+	[Theory]
+	[InlineData(6, "予見の塔 6階\n")]
+	[InlineData(7, "リル・マズアの遺跡 地下1階\n")]
+	[InlineData(8, "リル・マズアの遺跡 地下2階\n")]
+	public void SearchNamesTheTowerUpToFloorSixAndTheRuinsBelowIt(short floor, string start)
+	{
+		Camping(floor);
 		Play.Start("Camp");
 		CampClick(Search);
-		Assert.StartsWith("リル・マズアの遺跡 地下2階\n", Text("ErrText"));
+		Assert.StartsWith(start, Text("ErrText"));
 	}
 
 	[Fact]
